The quick-seat page only filters its speed tabs. Every table-type tab stays visible even when no open room of that type exists. The page can therefore highlight a table type nobody offers. It then hides every speed tab and still lets the player press Search with a combination that matches no room.

The table-type tabs in both layouts should follow the open rooms the same way the speed tabs do. An unavailable stored table choice should move to one that is offered. Search should only be possible when some open room matches the current choices.

Today one method, UpdateSpeedLimitOptions, does all of the availability work once quick-seat info is cached. It hides every speed button in both layouts. A first pass over body.openThings then looks for rooms whose roomType equals sTableLimitIndex + 2 and whose maxPlayer is between 2 and 9, and uses them to correct sPlayerLimitIndex. A second pass shows the speed buttons of rooms that match both the table type and the player count, and falls back to the smallest offered speed. The table index itself is never checked against the rooms. It comes from a click or from the static left over from an earlier visit, and RefreshTableLimitButtons only highlights it.

This is the cause of the gap. If the stored table index names a roomType that has no open room, the first pass finds nothing and MinPlayerLimit stays at its 10000 sentinel, so the player index becomes 0. The second pass also matches nothing, so every speed button stays hidden and the speed index becomes 0. The search buttons stay usable all the while. OnSearchClick then sends the table index plus 2, a maxPlayer of 2 and speed 0 for a room type the server just said is not open. The speed bar is empty and the user can still press Search.

Take an example. The info holds one open room: roomType 3, maxPlayer 4, isFast true. The table bar has three tabs, and the stored indices are all 0. Under the present lines, tab 0 stays highlighted and tab 2 stays visible. The player index stays 0, no speed tab is shown, and Search sends a roomType of 2, a maxPlayer of 2 and speed 0. What I want instead is this. Tabs 0 and 2 are hidden in both layouts and the table index moves to 1. The player pass then finds maxPlayer 4 and sets the player index to 2. The speed pass shows button 1 and sets the speed index to 1. Search stays usable and sends 3, 4 and 1.

I want the availability work to follow the order in which the choices depend on each other: table type first, then player count, then speed, then whether a search can be sent. Adding a table pass at the top of the existing method would work. But one method would then own four unrelated corrections, and its name would describe only one of them. So I split it. UpdateAvailableOptions becomes the single entry point. It reads the cached body, returns early when there is none, and calls the four steps in order. Open, OnTableLimitClick and OnQuickSeatInfoUpdated all call it where they used to call UpdateSpeedLimitOptions. The old player pass and speed pass move into UpdatePlayerLimitIndex and UpdateSpeedLimitOptions with their conditions unchanged, so the player and speed results for a valid table index stay as they are today.

For the table step, a small static helper decides whether a table index is offered. It uses the same filter as the player pass: roomType equals index + 2 and maxPlayer is below 10 and above 1. I compare index + 2 against roomType, as the present code does, rather than subtracting 2 from roomType. That way I make no assumption about roomType's numeric type. The step covers as many indices as the longer of the two table arrays, records which are offered, and remembers the first offered one. It then sets each tab's GameObject active from the offered flag of its array position. If the stored index is negative, past the arrays, or not offered, it moves to the first offered index. Finally it refreshes the highlight.

One case needs a deliberate choice: info that offers no table type at all. Hiding every tab would leave an empty bar and nothing to click. So in that case every table tab is set active and the stored table index is kept. The page is not actually usable then, and the search state shows this instead: the speed pass matches nothing, and the search buttons become non-interactable. With an empty openThings array, the present lines leave the table highlight where it was, set the player and speed indices to 0, hide every speed tab and keep Search enabled. The new lines produce the same indices and tabs, except that every table tab is shown explicitly and Search cannot be pressed.

The speed step now returns whether any room matched. MinSpeedLimit already carries this: it only drops from its 10000 sentinel to 0 or 1 when the second pass finds a room for the chosen table and player count. So the step returns MinSpeedLimit <= 100 after applying the existing fallback and refresh. I considered a separate flag, but that would duplicate what the sentinel already records.

For the search buttons I use Button.interactable rather than enabled. The one-second lock in OnSearchClick switches enabled off, and Update switches it back on once realtimeSinceStartup passes _nextShowSearchButtonTime. If availability also used enabled, Update would quietly re-enable a search that should stay blocked after the lock ends. Keeping the two states on separate properties means they cannot override each other. A non-interactable button does not fire onClick, so OnSearchClick needs no extra check. SetSearchAvailable writes the flag to both the horizontal and the vertical button, as everything else on this page does.

Clicks on the table tabs still go through OnTableLimitClick. That sets the index from the parsed GameObject name and then calls UpdateAvailableOptions. A clicked tab is visible, and visible tabs are offered unless no table type is offered, when the stored index is kept anyway, so the table step keeps the clicked index. The player and speed steps then recompute for it, as before. Visibility depends on array position, as highlighting does, and clicks depend on the GameObject name. The existing rule that a button's name must equal its position therefore now covers visibility too, and I extend the comment in RefreshTableLimitButtons to say so.

In Open, nothing new happens while a fresh query is outstanding. The tabs and the search state keep whatever the last computed info gave them until the reply arrives. The reply probably raises event 19, and OnQuickSeatInfoUpdated then rebuilds everything. When the cached info is for the same game, the else branch rebuilds immediately. OnQuickSeatInfoUpdated can simply call UpdateAvailableOptions, because the null check on the body now lives there. Its behaviour for a null body is unchanged: nothing is touched.

Several comments have to change with this. The header comment says UpdateSpeedLimitOptions shows only the speed buttons. The comment in Open names UpdateSpeedLimitOptions as the directly called method. The comment in OnTableLimitClick mentions only the speed options. The notes on _nextShowSearchButtonTime, Update and OnSearchClick should say that the timed lock and the availability state are independent. The example in the old first-pass comment moves with the player pass. I add one new example, for the table step.

Callers are unaffected. ShowPage and ShowPage_1 keep their signatures, and the test that calls ShowPage("42") and then fetches the component through UIManager.ShowWindow still compiles and gets the same component. UpdateSpeedLimitOptions changes from void to bool and takes the body, but it is private and only used inside this class. The quick-seat search message still sends the same three numbers derived the same way, so nothing the server relies on changes.

A test should pin down both examples. With the single roomType 3, maxPlayer 4, fast room, table tab 0 should be inactive in both layouts and tab 1 active. The indices should be 1, 2 and 1, and both search buttons should be interactable. With an empty openThings, all table tabs should be active, the player and speed indices should be 0, and both search buttons should be non-interactable. The test should also check that clicking search and letting a second of real time pass does not make a non-interactable button usable again.

@@ -2,9 +2,10 @@
  * Drives a quick-seat search page whose table-type and speed tab bars exist twice, in a horizontal
  * and a vertical layout, and every refresh updates both. ShowPage opens or reuses one cached
  * instance, and Open either asks LobbyManager for quick-seat info or uses what it already holds.
- * When info arrives, UpdateSpeedLimitOptions shows only the speed buttons that some open room
- * offers, and it corrects the shared selection indices kept as statics on UIQuickSeatPage. Search
- * sends those indices and locks both search buttons for one second.
+ * When info arrives, UpdateAvailableOptions shows only the table-type and speed buttons that some
+ * open room offers, corrects the shared selection indices kept as statics on UIQuickSeatPage, and
+ * lets a search be sent only when an open room matches them. Search sends those indices and locks
+ * both search buttons for one second.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,8 @@
         string _gameId = string.Empty;
         /// <summary>
         /// Real-time moment when the search buttons are re-enabled; -1 means no lock is pending.
+        /// This lock works on Button.enabled only, apart from the interactable state that
+        /// SetSearchAvailable sets from the open rooms.
         /// </summary>
         float _nextShowSearchButtonTime = -1;
 
@@ -93,7 +96,8 @@
         void Update()
         {
             // Uses realtimeSinceStartup, so the one-second search lock set in OnSearchClick ends
-            // even when Time.timeScale is zero.
+            // even when Time.timeScale is zero. Ending the lock does not make a search possible
+            // when no room matches, because that is kept through interactable.
             if (_nextShowSearchButtonTime > 0 && Time.realtimeSinceStartup > _nextShowSearchButtonTime)
             {
                 _nextShowSearchButtonTime = -1;
@@ -147,7 +151,7 @@
             RefreshSpeedLimitButtons();
             // Info is fetched again when none is cached or when the cached info is for a different
             // game. That reply is handled later by OnQuickSeatInfoUpdated, which is why
-            // UpdateSpeedLimitOptions is only called directly in the else branch.
+            // UpdateAvailableOptions is only called directly in the else branch.
             if (LMMonoSingleton<LobbyManager>.GetInstance().GetQuickSeatInfo() == null || LMMonoSingleton<LobbyManager>.GetInstance().GetQuickSeatGameId().CompareTo(gameId) != 0)
             {
                 LMMonoSingleton<LobbyManager>.GetInstance().SetQuickSeatGameId(gameId);
@@ -155,111 +159,196 @@
             }
             else
             {
-                UpdateSpeedLimitOptions();
+                UpdateAvailableOptions();
             }
         }
         void OnTableLimitClick(int idx)
         {
             Debug.LogError("onClick:" + idx);
             LMMonoSingleton<SoundManager>.GetInstance().PlayAudioSource(LobbySoundKey.xz);
-            // A different table type can offer different player counts and speeds, so the speed
-            // options are rebuilt right after the highlight changes.
+            // A different table type can offer different player counts and speeds, so the player
+            // index, the speed options and the search buttons are rebuilt right after the
+            // highlight changes.
             UIQuickSeatPage.sTableLimitIndex = idx;
             RefreshTableLimitButtons();
-            UpdateSpeedLimitOptions();
-        }
-        void UpdateSpeedLimitOptions()
-        {
-            // Nothing is changed while no quick-seat info is cached.
+            UpdateAvailableOptions();
+        }
+        /// <summary>
+        /// Rebuilds every choice from the cached quick-seat info, in dependency order: table type,
+        /// then player count, then speed, and finally whether a search can be sent. Nothing is
+        /// changed while no quick-seat info is cached.
+        /// </summary>
+        void UpdateAvailableOptions()
+        {
             ClientProto.SC_CMD_QUICKSEAT_INFO_body body = LMMonoSingleton<LobbyManager>.GetInstance().GetQuickSeatInfo();
             if (body != null)
             {
-                bool inMaxPlayer = false;
-                // Starts as a sentinel. If it is still above 100 after the loop, no matching room
-                // was found.
-                int MinPlayerLimit = 10000;
-                for (int i = 0; i < m_SpeedLimitTapBarH.Length; i++)
-                {
-                    m_SpeedLimitTapBarH[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < m_SpeedLimitTapBarV.Length; i++)
-                {
-                    m_SpeedLimitTapBarV[i].gameObject.SetActive(false);
-                }
-                // First pass: for rooms of the selected type (roomType = table index + 2) with 2
-                // to 9 players, it checks whether the current player index (maxPlayer - 2) is
-                // offered. It also finds the smallest offered index. Example: table index 1
-                // matches roomType 3; rooms with maxPlayer 4 and 2 give indices 2 and 0, so a
-                // stored index of 1 becomes 0.
-                for (int i = 0; i < body.openThings.Length; i++)
-                {
-                    if (UIQuickSeatPage.sTableLimitIndex + 2 == body.openThings[i].roomType
+                UpdateTableLimitOptions(body);
+                UpdatePlayerLimitIndex(body);
+                bool hasMatchingRoom = UpdateSpeedLimitOptions(body);
+                SetSearchAvailable(hasMatchingRoom);
+            }
+        }
+        /// <summary>
+        /// Tells whether some open room has the table type of tableIdx (roomType = tableIdx + 2)
+        /// and 2 to 9 players, the same filter that UpdatePlayerLimitIndex applies.
+        /// </summary>
+        static bool IsTableOffered(ClientProto.SC_CMD_QUICKSEAT_INFO_body body, int tableIdx)
+        {
+            for (int i = 0; i < body.openThings.Length; i++)
+            {
+                if (tableIdx + 2 == body.openThings[i].roomType
                     && body.openThings[i].maxPlayer < 10
                     && body.openThings[i].maxPlayer > 1)
-                    {
-                        if (body.openThings[i].maxPlayer - 2 == UIQuickSeatPage.sPlayerLimitIndex)
-                        {
-                            inMaxPlayer = true;
-                        }
-                        if (MinPlayerLimit > body.openThings[i].maxPlayer - 2)
-                        {
-                            MinPlayerLimit = body.openThings[i].maxPlayer - 2;
-                        }
-                    }
-                }
-                // This page has no player-count buttons, so an unavailable player index is
-                // replaced by the smallest one offered, or by 0 when none is offered.
-                if (inMaxPlayer == false)
-                {
-                    if (MinPlayerLimit > 100)
-                    {
-                        UIQuickSeatPage.sPlayerLimitIndex = 0;
-                    }
-                    else { UIQuickSeatPage.sPlayerLimitIndex = MinPlayerLimit; }
-                }
-                bool inSpeedMax = false;
-                int MinSpeedLimit = 10000;
-                // Second pass: for rooms that match both the table type and the chosen player
-                // count, isFast maps to speed index 1 and slow maps to 0. The matching button is
-                // shown in each layout, so each speed array needs at least two entries. Example:
-                // if only a fast room matches, only button 1 is visible, and a stored speed index
-                // of 0 becomes 1.
-                for (int i = 0; i < body.openThings.Length; i++)
-                {
-                    if (UIQuickSeatPage.sTableLimitIndex + 2 == body.openThings[i].roomType
-                        && UIQuickSeatPage.sPlayerLimitIndex + 2 == body.openThings[i].maxPlayer)
-                    {
-                        int speedIdx = body.openThings[i].isFast ? 1 : 0;
-                        if (UIQuickSeatPage.sSpeedLimitIndex == speedIdx)
-                        {
-                            inSpeedMax = true;
-                        }
-                        if (MinSpeedLimit > speedIdx)
-                        {
-                            MinSpeedLimit = speedIdx;
-                        }
-                        if (m_SpeedLimitTapBarH[speedIdx].gameObject.activeSelf == false)
-                        {
-                            m_SpeedLimitTapBarH[speedIdx].gameObject.SetActive(true);
-                        }
-                        if (m_SpeedLimitTapBarV[speedIdx].gameObject.activeSelf == false)
-                        {
-                            m_SpeedLimitTapBarV[speedIdx].gameObject.SetActive(true);
-                        }
-                    }
-                }
-                // An unavailable speed falls back to the smallest offered speed, or to 0 when
-                // nothing matched.
-                if (inSpeedMax == false)
-                {
-                    if (MinSpeedLimit > 100)
-                    {
-                        UIQuickSeatPage.sSpeedLimitIndex = 0;
-                    }
-                    else { UIQuickSeatPage.sSpeedLimitIndex = MinSpeedLimit; }
-                }
-                RefreshSpeedLimitButtons();
-            }
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows only the table-type tabs that some open room offers, in both layouts, and moves
+        /// an unavailable table index to the first offered one. Example: with three tabs and open
+        /// rooms of roomType 3 and 4 only, tabs 1 and 2 stay visible and a stored index of 0
+        /// becomes 1.
+        /// </summary>
+        void UpdateTableLimitOptions(ClientProto.SC_CMD_QUICKSEAT_INFO_body body)
+        {
+            int tableCount = Math.Max(m_TableLimitTapBarH.Length, m_TableLimitTapBarV.Length);
+            bool[] offered = new bool[tableCount];
+            int firstOffered = -1;
+            for (int t = 0; t < tableCount; t++)
+            {
+                offered[t] = IsTableOffered(body, t);
+                if (offered[t] && firstOffered < 0)
+                {
+                    firstOffered = t;
+                }
+            }
+            // When no table type is offered at all, every tab stays visible and the stored index
+            // is kept, so the bar is never empty; UpdateAvailableOptions then blocks the search.
+            bool anyOffered = firstOffered >= 0;
+            for (int i = 0; i < m_TableLimitTapBarH.Length; i++)
+            {
+                m_TableLimitTapBarH[i].gameObject.SetActive(anyOffered == false || offered[i]);
+            }
+            for (int i = 0; i < m_TableLimitTapBarV.Length; i++)
+            {
+                m_TableLimitTapBarV[i].gameObject.SetActive(anyOffered == false || offered[i]);
+            }
+            if (anyOffered
+                && (UIQuickSeatPage.sTableLimitIndex < 0
+                    || UIQuickSeatPage.sTableLimitIndex >= tableCount
+                    || offered[UIQuickSeatPage.sTableLimitIndex] == false))
+            {
+                UIQuickSeatPage.sTableLimitIndex = firstOffered;
+            }
+            RefreshTableLimitButtons();
+        }
+        /// <summary>
+        /// For rooms of the selected type (roomType = table index + 2) with 2 to 9 players, checks
+        /// whether the current player index (maxPlayer - 2) is offered, and finds the smallest
+        /// offered index. Example: table index 1 matches roomType 3; rooms with maxPlayer 4 and 2
+        /// give indices 2 and 0, so a stored index of 1 becomes 0.
+        /// </summary>
+        void UpdatePlayerLimitIndex(ClientProto.SC_CMD_QUICKSEAT_INFO_body body)
+        {
+            bool inMaxPlayer = false;
+            // Starts as a sentinel. If it is still above 100 after the loop, no matching room
+            // was found.
+            int MinPlayerLimit = 10000;
+            for (int i = 0; i < body.openThings.Length; i++)
+            {
+                if (UIQuickSeatPage.sTableLimitIndex + 2 == body.openThings[i].roomType
+                && body.openThings[i].maxPlayer < 10
+                && body.openThings[i].maxPlayer > 1)
+                {
+                    if (body.openThings[i].maxPlayer - 2 == UIQuickSeatPage.sPlayerLimitIndex)
+                    {
+                        inMaxPlayer = true;
+                    }
+                    if (MinPlayerLimit > body.openThings[i].maxPlayer - 2)
+                    {
+                        MinPlayerLimit = body.openThings[i].maxPlayer - 2;
+                    }
+                }
+            }
+            // This page has no player-count buttons, so an unavailable player index is
+            // replaced by the smallest one offered, or by 0 when none is offered.
+            if (inMaxPlayer == false)
+            {
+                if (MinPlayerLimit > 100)
+                {
+                    UIQuickSeatPage.sPlayerLimitIndex = 0;
+                }
+                else { UIQuickSeatPage.sPlayerLimitIndex = MinPlayerLimit; }
+            }
+        }
+        /// <summary>
+        /// Shows the speed buttons of rooms that match both the table type and the chosen player
+        /// count, and returns whether any such room exists. isFast maps to speed index 1 and slow
+        /// maps to 0, so each speed array needs at least two entries. Example: if only a fast
+        /// room matches, only button 1 is visible, and a stored speed index of 0 becomes 1.
+        /// </summary>
+        bool UpdateSpeedLimitOptions(ClientProto.SC_CMD_QUICKSEAT_INFO_body body)
+        {
+            bool inSpeedMax = false;
+            // Same sentinel as the player pass: above 100 means no room matched.
+            int MinSpeedLimit = 10000;
+            for (int i = 0; i < m_SpeedLimitTapBarH.Length; i++)
+            {
+                m_SpeedLimitTapBarH[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < m_SpeedLimitTapBarV.Length; i++)
+            {
+                m_SpeedLimitTapBarV[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < body.openThings.Length; i++)
+            {
+                if (UIQuickSeatPage.sTableLimitIndex + 2 == body.openThings[i].roomType
+                    && UIQuickSeatPage.sPlayerLimitIndex + 2 == body.openThings[i].maxPlayer)
+                {
+                    int speedIdx = body.openThings[i].isFast ? 1 : 0;
+                    if (UIQuickSeatPage.sSpeedLimitIndex == speedIdx)
+                    {
+                        inSpeedMax = true;
+                    }
+                    if (MinSpeedLimit > speedIdx)
+                    {
+                        MinSpeedLimit = speedIdx;
+                    }
+                    if (m_SpeedLimitTapBarH[speedIdx].gameObject.activeSelf == false)
+                    {
+                        m_SpeedLimitTapBarH[speedIdx].gameObject.SetActive(true);
+                    }
+                    if (m_SpeedLimitTapBarV[speedIdx].gameObject.activeSelf == false)
+                    {
+                        m_SpeedLimitTapBarV[speedIdx].gameObject.SetActive(true);
+                    }
+                }
+            }
+            // An unavailable speed falls back to the smallest offered speed, or to 0 when
+            // nothing matched.
+            if (inSpeedMax == false)
+            {
+                if (MinSpeedLimit > 100)
+                {
+                    UIQuickSeatPage.sSpeedLimitIndex = 0;
+                }
+                else { UIQuickSeatPage.sSpeedLimitIndex = MinSpeedLimit; }
+            }
+            RefreshSpeedLimitButtons();
+            return MinSpeedLimit <= 100;
+        }
+        /// <summary>
+        /// Lets a search be sent only when some open room matches the current choices. This uses
+        /// interactable, while the one-second lock in OnSearchClick uses enabled, so Update never
+        /// lifts this state.
+        /// </summary>
+        void SetSearchAvailable(bool available)
+        {
+            m_SearchBtnH.interactable = available;
+            m_SearchBtnV.interactable = available;
         }
         void OnCloseClick()
         {
@@ -271,7 +360,8 @@
         void OnSearchClick()
         {
             // Disabling both Button components blocks repeat searches until Update re-enables them
-            // one real second later.
+            // one real second later. A page with no matching room never gets here, because
+            // SetSearchAvailable makes both buttons non-interactable.
             m_SearchBtnH.enabled = false;
             m_SearchBtnV.enabled = false;
             _nextShowSearchButtonTime = Time.realtimeSinceStartup + 1.0f;
@@ -289,23 +379,20 @@
                     OnQuickSeatInfoUpdated);
         }
         /// <summary>
-        /// Ignores the event id and payload and reads the latest info from LobbyManager instead.
+        /// Ignores the event id and payload and lets UpdateAvailableOptions read the latest info
+        /// from LobbyManager instead; nothing changes while that info is still missing.
         /// </summary>
         void OnQuickSeatInfoUpdated(int eventId, object data)
         {
-
-            ClientProto.SC_CMD_QUICKSEAT_INFO_body body = LMMonoSingleton<LobbyManager>.GetInstance().GetQuickSeatInfo();
-            if (body != null)
-            {
-                UpdateSpeedLimitOptions();
-            }
+            UpdateAvailableOptions();
         }
         void RefreshTableLimitButtons()
         {
             for (int i = 0; i < m_TableLimitTapBarH.Length; i++)
             {
-                // Highlighting uses array position while clicks use the parsed GameObject name, so
-                // each button's name must equal its position in its array.
+                // Highlighting and the visibility set by UpdateTableLimitOptions use array
+                // position while clicks use the parsed GameObject name, so each button's name must
+                // equal its position in its array.
                 SetOptionState(m_TableLimitTapBarH[i], i == UIQuickSeatPage.sTableLimitIndex);
             }
             for (int i = 0; i < m_TableLimitTapBarV.Length; i++)
